The "More" options step makes the user set the NAT merge accuracy separately for every NAT kind, even when all of them should get the same value. Add one choice above the NAT kinds that applies an accuracy to every kind on show. It must be blank while those kinds differ, follow individual changes and model switches, leave hidden kinds alone, and stay hidden when there are fewer than two kinds to set. Also, a kind's caption can stay hidden while its box is switched on if the step is prepared before it is displayed; the two must always appear together.

The step holds one label and one combo box per NAT kind, and the only way to set a merge accuracy is to open each combo in turn. AddDepth fills every combo with Off, Name and Content and starts it at Off. Someone who wants Content for the five kinds that run from NAT Exemption to Static ACL NAT has to make five separate selections, and nothing shows at a glance whether the rows agree.

What I want is one more row at the top of tblDepth with the same three choices. Picking a value there writes it to every row on show. The rows stay individually adjustable, so the new one is a shortcut and not a mode, and GetDepth remains the only place a result is read from.

The new combo has to know which rows are on show, and that exposes a weakness in ShowDepths. It sets the combo's Visible and then copies the label's value from pair.Value.Visible. In Windows Forms that getter does not return what was just assigned; it also reads false whenever any ancestor is hidden. If a model is picked while the step itself is hidden, the combo is flagged to show, the getter answers false, and the label is told to hide.

The wizard's option loader calls the methods that choose the rows, and it probably does so while preparing the step, which may be before the step is on screen. I would have to check the order there to know how often this bites, but the display should not depend on it. Deriving the set of active rows from Visible would give the new combo the same fault, because it would find no rows at all.

So I want the requested state remembered separately from the control state. The two dictionaries, _depths and _depthLabels, share the same keys and are always filled together, which makes them one row split in half. A small private DepthRow with the label, the combo and a Shown flag replaces both. Setting Shown assigns the same value to both controls and stores it, so the label cannot disagree with its combo and the flag is right whatever the parent is doing.

I considered keeping the dictionaries and adding a third field with the current names. That would be smaller, but it leaves three structures to keep in step and the label still needs its own fix. I also considered a button that copies the first row's value downwards. It hides which value is about to be applied and cannot show whether the rows agree, whereas a combo with the same items does both.

The new combo must reflect the rows as well as drive them. RefreshAllDepths collects the distinct selected indexes of the rows on show: exactly one distinct index means that index is displayed, anything else means -1, which a drop-down list shows as blank. Comparing indexes is safe because both kinds of combo come from CreateDepthCombo, so index 0 is Off, 1 is Name and 2 is Content everywhere.

With changes flowing both ways, the handlers would otherwise answer each other. Writing Content to the first of five rows would trigger a refresh, find a mixture, blank the top combo, and leave the loop reading -1 for the remaining rows. The _syncingDepths flag stops this: it is set while the top combo writes to the rows and while it is being refreshed, and both handlers do nothing in that time. I prefer it to SelectionChangeCommitted, which reacts only to user input and so could not be exercised by setting the selection in code.

Take the five older kinds, all at Off. Today, choosing Content for Static NAT changes that one row, and the other four need their own selections. Under the new code, choosing Content at the top sets all five, and GetDepth returns Content for each. If Static NAT is then set to Name, the distinct indexes are 2 and 1, so the top combo goes blank while the other four keep Content. Setting Static NAT back to Content brings Content back at the top.

Now take a model switch after that. ShowDepths is called with the four kinds from Twice Dynamic NAT to Object Static NAT, which are still at Off, so the top combo refreshes to Off. The five older rows are hidden and keep Content, and GetDepth still returns it for them, just as a hidden row returns its selection today. Choosing Name at the top then touches only the four rows on show. Clearing hidden rows would change what GetDepth gives, and nothing here calls for that.

An empty set of names is a normal input for ShowDepths. In that case the top row must not sit alone above nothing, so it is visible only when more than one name is shown. A single kind would gain nothing from a shortcut either. When no row is on show the distinct list is empty and the hidden combo holds -1, which its handler ignores in any case.

Placement follows from how tblDepth fills its cells. Controls go in as label then combo across two columns, so the new pair has to be added before any AddDepth call to come first. Creating it in InitializeComponent, straight after the table, does that, and it keeps the columns aligned with the other rows. The handler is attached after CreateDepthCombo has set index 0, so that first selection raises nothing.

For callers the surface stays as it is. GetDepth keeps its signature, still casts the selected item to NATMergeDepth, and still throws KeyNotFoundException for an unknown name because the lookup goes through the same dictionary indexer. Every combo still starts at Off. The Dictionary.Add behaviour for a duplicated name stays too, so the comment about it only needs to speak of one dictionary.

A test on an STA thread should cover these points. Setting the top combo changes every shown row and no hidden one; changing one row blanks the top; making the rows equal fills it again; switching the set of kinds refreshes it. One more case should place the panel in a hidden parent, pick a model, show the parent, and check that each kind's label and combo are both visible. That last case fails under the present ShowDepths, because the label takes its value from the getter.

@@ -5,11 +5,13 @@
  * then shows only the rows that fit the vendor. SetCiscoASAOptions, SetCiscoIOSOptions and
  * SetCiscoPIXOptions later change which rows are visible. GetDepth and the check box properties
  * are read by the wizard. A hidden combo keeps its selection, so reading it still gives a value,
- * Off unless someone changed it.
+ * Off unless someone changed it. The first row of tblDepth sets all visible rows at once and is
+ * blank while they differ. It never changes a hidden row.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DalneTec.Model;
 
@@ -19,7 +21,8 @@
     /// The "More" options step: ASA NAT syntax (before/after 8.3), route-based IPsec and the NAT
     /// merge accuracy of each NAT kind the source vendor and model have. The vendor's
     /// ConversionOptionLoader picks the Cisco rows by model (GoToMore) and copies the Check Point
-    /// options back to the start step (BackFromMore).
+    /// options back to the start step (BackFromMore). When several NAT kinds are on show, a row
+    /// above them sets the same merge accuracy for all of them.
     /// </summary>
     public class ConversionFullOptionPanel : UserControl
     {
@@ -32,12 +35,18 @@
         private CheckBox ckbAutoGen;
         private CheckBox ckbIgnoreAll;
         private TableLayoutPanel tblDepth;
-        /// <summary>
-        /// Both dictionaries are keyed by the NAT kind name shared with the depth arrays. Because
-        /// AddDepth uses Dictionary.Add, a name listed in two arrays would throw on its second row.
-        /// </summary>
-        private readonly Dictionary<string, ComboBox> _depths = new Dictionary<string, ComboBox>();
-        private readonly Dictionary<string, Label> _depthLabels = new Dictionary<string, Label>();
+        private Label lblAllDepths;
+        private ComboBox cmbAllDepths;
+        /// <summary>
+        /// Keyed by the NAT kind name shared with the depth arrays. Because AddDepth uses
+        /// Dictionary.Add, a name listed in two arrays would throw on its second row.
+        /// </summary>
+        private readonly Dictionary<string, DepthRow> _depths = new Dictionary<string, DepthRow>();
+        /// <summary>
+        /// True while cmbAllDepths writes to the rows or is refreshed from them, so that neither
+        /// side answers a change the other one just made.
+        /// </summary>
+        private bool _syncingDepths;
 
         private static readonly string[] CiscoPIXDepths = { "NAT Exemption", "Dynamic NAT", "Dynamic ACL NAT", "Static NAT", "Static ACL NAT" };
         private static readonly string[] CiscoASA83Depths = { "Twice Dynamic NAT", "Object Dynamic NAT", "Twice Static NAT", "Object Static NAT" };
@@ -62,20 +71,30 @@
             ckbDiscard.Visible = ckbAutoGen.Visible = ckbIgnoreAll.Visible = ckbAutoCal.Visible = vendor == Vendors.Checkpoint;
         }
 
-        private void AddDepth(string name)
+        /// <summary>
+        /// Every depth combo, cmbAllDepths included, comes from here, so an index means the same
+        /// depth in all of them.
+        /// </summary>
+        private static ComboBox CreateDepthCombo()
         {
             var cmb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
             // The items are the NATMergeDepth values themselves, so GetDepth can cast SelectedItem
             // straight back. Index 0 makes Off the starting choice.
             cmb.Items.AddRange(new object[] { NATMergeDepth.Off, NATMergeDepth.Name, NATMergeDepth.Content });
             cmb.SelectedIndex = 0;
+            return cmb;
+        }
+
+        private void AddDepth(string name)
+        {
             var lbl = new Label { Text = name + " merge accuracy", AutoSize = true, Anchor = AnchorStyles.Left };
+            var row = new DepthRow(lbl, CreateDepthCombo());
+            row.Combo.SelectedIndexChanged += depthRow_SelectedIndexChanged;
             // tblDepth has two columns, so adding the label and then the combo puts each pair on
             // one row.
-            tblDepth.Controls.Add(lbl);
-            tblDepth.Controls.Add(cmb);
-            _depths.Add(name, cmb);
-            _depthLabels.Add(name, lbl);
+            tblDepth.Controls.Add(row.Label);
+            tblDepth.Controls.Add(row.Combo);
+            _depths.Add(name, row);
         }
 
         private void ShowDepths(IEnumerable<string> names)
@@ -84,10 +103,42 @@
             // instead of adding to it.
             var shown = new HashSet<string>(names);
             foreach (var pair in _depths)
-            {
-                pair.Value.Visible = shown.Contains(pair.Key);
-                _depthLabels[pair.Key].Visible = pair.Value.Visible;
-            }
+                pair.Value.Shown = shown.Contains(pair.Key);
+            // A single row needs no shortcut, and an empty set has nothing to apply it to.
+            lblAllDepths.Visible = cmbAllDepths.Visible = shown.Count > 1;
+            RefreshAllDepths();
+        }
+
+        /// <summary>
+        /// Shows the common choice of the shown rows in cmbAllDepths, or a blank when they differ.
+        /// </summary>
+        private void RefreshAllDepths()
+        {
+            int[] selected = _depths.Values
+                .Where(row => row.Shown)
+                .Select(row => row.Combo.SelectedIndex)
+                .Distinct()
+                .ToArray();
+            _syncingDepths = true;
+            cmbAllDepths.SelectedIndex = selected.Length == 1 ? selected[0] : -1;
+            _syncingDepths = false;
+        }
+
+        private void cmbAllDepths_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_syncingDepths || cmbAllDepths.SelectedIndex < 0)
+                return;
+            // Without the flag the first changed row would blank cmbAllDepths in mid-loop.
+            _syncingDepths = true;
+            foreach (DepthRow row in _depths.Values.Where(r => r.Shown))
+                row.Combo.SelectedIndex = cmbAllDepths.SelectedIndex;
+            _syncingDepths = false;
+        }
+
+        private void depthRow_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_syncingDepths)
+                RefreshAllDepths();
         }
 
         /// <summary>
@@ -117,7 +168,7 @@
         /// </summary>
         public NATMergeDepth GetDepth(string name)
         {
-            return (NATMergeDepth)_depths[name].SelectedItem;
+            return (NATMergeDepth)_depths[name].Combo.SelectedItem;
         }
 
         public bool RouteBasedIPSec
@@ -163,6 +214,12 @@
             ckbAutoCal = new CheckBox { Text = "Auto calculate policy interfaces", AutoSize = true, Checked = true };
             ckbIgnoreAll = new CheckBox { Text = ConversionOptionLoader.OptStrIgnoreAllString, AutoSize = true };
             tblDepth = new TableLayoutPanel { ColumnCount = 2, AutoSize = true };
+            lblAllDepths = new Label { Text = "All NAT kinds merge accuracy", AutoSize = true, Anchor = AnchorStyles.Left };
+            cmbAllDepths = CreateDepthCombo();
+            cmbAllDepths.SelectedIndexChanged += cmbAllDepths_SelectedIndexChanged;
+            // Added before any AddDepth call, so this pair is the first row of the table.
+            tblDepth.Controls.Add(lblAllDepths);
+            tblDepth.Controls.Add(cmbAllDepths);
 
             var flow = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
             var asa = new FlowLayoutPanel { AutoSize = true };
@@ -173,5 +230,34 @@
             Name = "ConversionFullOptionPanel";
             Size = new Size(750, 417);
         }
+
+        /// <summary>
+        /// The label and combo box of one NAT kind. Shown keeps the state that was asked for,
+        /// because Control.Visible reads false for as long as any parent is hidden.
+        /// </summary>
+        private sealed class DepthRow
+        {
+            private bool _shown = true;
+
+            public DepthRow(Label label, ComboBox combo)
+            {
+                Label = label;
+                Combo = combo;
+            }
+
+            public Label Label { get; private set; }
+            public ComboBox Combo { get; private set; }
+
+            public bool Shown
+            {
+                get { return _shown; }
+                set
+                {
+                    _shown = value;
+                    Label.Visible = value;
+                    Combo.Visible = value;
+                }
+            }
+        }
     }
 }
